An audio volume never announces that its last camera has left if another camera was destroyed while inside and no exit arrived for it. The destroyed camera still counts as present, so when the remaining live camera leaves, the last-exit event and hook stay silent. ContainsCameras keeps answering true, and the next arrival is not treated as a first entry. Anything that starts and stops with these events can stay on indefinitely.

Destroyed cameras should not hold a volume occupied once the last live one exits. First-entry and last-exit notifications should still alternate, and volumes holding only live cameras should behave as now.

The trigger decides all of its edge notifications from the size of the cameras set. An entry is the first if the count is exactly 1 after the add, an exit is the last if the count is 0 after the remove, and ContainsCameras is simply a count above zero. That holds only while every camera that enters is also reported as leaving. Entry and exit calls come from outside, so a camera destroyed without a matching exit remains in the set as a dead reference and keeps contributing to the count.

The class already knows this can happen: the loop in OnDestroy tests each camera and skips destroyed ones, giving them no exit. But the exits it does send go through the same count check. Suppose the set holds A, destroyed, and B, alive. Whether B leaves normally or is flushed out by OnDestroy, Remove succeeds, the count is 1 and not 0, and the last-exit event and hook never run. If C then enters, the count is 2, so the first-entry side is silent as well.

The obvious remedy is to purge dead references from the set on every call. I don't like its side effects. If A's exit arrives late, after B's departure has purged it, Remove returns false and A's own exit notification disappears, where today it is sent. Purging on entry is also awkward: with only a dead A inside, B's arrival would bring the count back to 1 and raise a second first entry with no last exit between them. Subscribers that start something on one and stop it on the other would probably start it twice.

So I separate two questions the count currently answers together. Whether the volume is occupied, as far as listeners have been told, becomes a small private flag, set just before the first-entry notifications and cleared just before the last-exit ones. Whether anybody alive remains is a walk over the set using the same Unity truth test OnDestroy relies on. The last exit fires when the flag is set and no live camera is left. The set keeps its members, so a late exit for a destroyed camera is still recognised.

With A destroyed and B alive, B's exit now finds no live camera, clears the flag and fires the last exit with B as its argument. C's entry then finds the flag clear and fires a first entry. If A's exit turns up after B's, Remove still returns true, but the flag is already clear, so the last exit is not raised twice. With live cameras only, say A and B both present, A's exit still finds B and stays quiet and B's exit fires, exactly as the count gives.

ContainsCameras should follow the flag and not the live walk. WobblySoundEmitterOverride checks it and also subscribes to the first and last events, so the answer has to agree with what those events have said. If it returned false while a dead camera still held the volume occupied, a listener arriving then could wait for a first entry that the next camera would not raise. With the flag it is true inside first-entry handlers and false inside last-exit handlers, as the count makes it today.

Two limits remain. If the only camera inside is destroyed and nothing else enters or exits, no last exit is sent, because there is no call to hang it on and no live camera to pass; the OnDestroy loop continues to skip such cameras. And if two destroyed cameras both get late exits, the last exit now comes with the first of them and not the second, which follows from no longer counting the dead. The set can also still contain destroyed cameras, so code that iterates it has to tolerate them, as it must already.

A test should pin the mixed case: two cameras enter, one is destroyed without an exit, the other leaves, and exactly one last exit is seen, ContainsCameras is false and a third camera raises a new first entry. It should also send the late exit and check that no second last exit follows, and destroy the trigger with one dead and one live camera inside. The ordinary two-camera sequence belongs beside these to guard the present ordering.

@@ -16,6 +16,10 @@
     public event WobblyWobblyAudioCameraTriggerCallback onCameraExited;
     
     HashSet<GameplayCamera> cameras = new HashSet<GameplayCamera>();
+
+    // True from the first-entry notifications until the last-exit ones. The size of the set cannot
+    // tell this, because a camera destroyed while inside stays in it until an exit arrives.
+    bool isOccupied;
     
     protected virtual void Awake()
     {
@@ -26,8 +30,10 @@
         // HashSet.Add returns false for a camera already inside, so repeat entries fire nothing.
         if (cameras.Add(gameplayCamera))
         {
-            if (cameras.Count == 1)
+            if (!isOccupied)
             {
+                isOccupied = true;
+
                 // On the first entry the first-camera event fires before the per-camera event, and
                 // each event fires before its virtual hook.
                 onFirstCameraEntered?.Invoke(gameplayCamera);
@@ -43,9 +49,13 @@
     {
         if (cameras.Remove(gameplayCamera))
         {
-            // The last-exit notifications fire before the per-camera exit ones.
-            if (cameras.Count == 0)
+            // The last-exit notifications fire before the per-camera exit ones. Destroyed cameras
+            // still in the set do not hold them back, and a late exit for one of those does not
+            // repeat them.
+            if (isOccupied && !HasLiveCamera())
             {
+                isOccupied = false;
+
                 onLastCameraExited?.Invoke(gameplayCamera);
                 OnLastCameraExit(gameplayCamera);
             }
@@ -76,7 +86,7 @@
         if (cameras.Count > 0)
         {
             // Iterates over a copy because CameraExited removes from the set; destroyed cameras
-            // are skipped and get no exit.
+            // are skipped and get no exit, but the last live one still raises the last exit.
             foreach (var gameplayCamera in cameras.ToArray())
             {
                 if (gameplayCamera)
@@ -95,5 +105,20 @@
     
     public bool ContainsCamera(GameplayCamera gameplayCamera) => cameras.Contains(gameplayCamera);
     
-    public bool ContainsCameras() => cameras.Count > 0;
+    // Agrees with the events: true once a first entry was raised, false once a last exit was.
+    public bool ContainsCameras() => isOccupied;
+
+    // A destroyed camera converts to false, like any destroyed Unity object.
+    bool HasLiveCamera()
+    {
+        foreach (var gameplayCamera in cameras)
+        {
+            if (gameplayCamera)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
